The tenant tests cover adding tenants far more closely than removing them. The add/remove test uses a fixed display name and never checks that the lookup returns the tenant it just added, so a row left over from an earlier run could satisfy it. Nothing checks that removal clears the display-name and domain lookups, restores the tenant count, or leaves other tenants untouched. The closed-database test never checks that the failed add wrote nothing. The dropdown test leaves its other-server tenant behind. Removal should be covered as thoroughly as adding.

The first test in the class adds a tenant under the fixed display name "J7 Tenant" with the fixed domain "j7.example.com". It then asserts only that FindTenantByDisplayName returns true for that name, removes the tenant, and checks that GetTenantDetails fails for the removed id. The id that the lookup returns goes into lFound and is never compared with the id AddTenant produced.

The header comment says most tests use a TestTenant with a random display name so that rows from different tests do not match each other's lookups. This test is the exception. If an earlier run stopped between AddTenant and RemoveTenant, a "J7 Tenant" row stays in the settings database. The next run's FindTenantByDisplayName("J7 Tenant") then succeeds whether or not the new AddTenant stored anything, and it may hand back the stale row's id. The test cannot tell the difference because it never looks at lFound. So the one test meant to show that adding and removing go together only proves that some row with that name exists.

I want that test to build a name that cannot collide. System.Guid is in the standard library, and "J7" followed by the first eight hex digits of a new Guid is short, has no spaces, and is unique in practice. I write the type as System.Guid so the file needs no new using. A run might produce "J7a1b2c3d4" as the display name and "J7a1b2c3d4.example.com" as the domain. Today the lookup is FindTenantByDisplayName("J7 Tenant") and true is all it checks. With the new lines the same call is made with "J7a1b2c3d4", the returned id must equal lTenantObjectId, and the domain lookup must return that same id.

The test also never checks that AddTenant puts each argument in the right column. It passes "partition", "search space", "switch", "schedule set" and "schedule", and GetTenantDetails returns its outputs in a different order: switch, partition, schedule set, schedule, search space, display name. An AddTenant that swapped two of those columns would pass today. I add a GetTenantDetails call straight after the add and compare the six outputs as arrays, as J8_LookupsReadTheStoredTenant already does for a TestTenant. The expected array follows the out-parameter order: "switch", "partition", "schedule set", "schedule", "search space" and the generated name. This pins down the argument-to-column mapping for AddTenant itself, not just for whatever TestTenant does.

After removal, the test only checks that GetTenantDetails is false. A RemoveTenant that deleted nothing but corrupted the id would also pass. I add checks that FindTenantByDisplayName is false and leaves lFound as "", the miss contract J8 already relies on, and that FindTenantByDomainName is false too. For the domain miss I assert only the false return. The empty-string output is established only for display-name lookups, and I do not want to assume the domain lookup behaves the same way. I also take a COUNT(*) before adding and another after removal and require them to be equal. The class is in the "Program" collection, so no other test adds rows in between. That makes an exact count comparison safe here, just as the existing before/after count in J8 already relies on.

The closed-database test asserts that AddTenant with display name "Closed" returns false while the connection is shut. A false return alone does not show that nothing was written. I take a count after the TestTenant is created and before CloseDatabase, and compare it with a count taken after the connection is reopened in the finally block. If the failed add had left a row, or the failed RemoveTenant had deleted one, the counts would differ. That test's last assertion also only checks that the tenant is still found. I add a comparison of the returned id with lTenant.TenantObjectId so that an unrelated row with a similar name cannot satisfy it.

Nothing covers removing one tenant among several. A RemoveTenant whose WHERE clause was too broad, or ignored its parameter, would pass every existing test, since each one removes at most the only tenant it cares about. I add J7_RemoveTenantLeavesOtherTenantsAlone. It creates two TestTenants, removes the first, and checks that the first is no longer found. It then checks that the second is still found by display name with its own id and that all six of its details still match the TestTenant's properties, in the same order as J8. I place it next to the other J7 tests because it is about removal.

I do not add a test that RemoveTenant of an unknown id returns false. The return value for a delete that matches nothing is not shown by any current assertion, and the function probably just reports whether the command ran. Pinning that down would mean guessing at behaviour instead of describing it. A second removal of the same id is left out for the same reason.

J8_LookupsReadTheStoredTenant already measures the count before and after creating its tenant. I extend it past the reader checks. It removes the tenant, requires the count to return to lCountBefore, and requires the domain lookup that succeeded earlier in the test to fail now. This reuses the existing lCount variable and the same query text, so nothing new is introduced into that test beyond the removal.

The dropdown test adds "Other " plus the TestTenant's name under "otherserver" and then asserts that this name does not appear in the combo box. That check is weaker than it looks. If the add stored nothing, the name would be absent for the wrong reason. I add a FindTenantByDisplayName check right after the add, requiring the returned id to equal lOtherServersTenant. That proves the row exists, so its absence from the list really comes from filtering on the logged-in server.

The same test never removes that other-server row, so every run leaves one behind. Its name carries the random TestTenant name, so it does not break later lookups, but it adds to the table without bound. After TestUi.Run returns I call RemoveTenant on it, assert true, and assert that the display-name lookup now misses. I do not wrap the UI block in try/finally. Doing so would mean re-indenting the whole lambda, and a row leaked by a failed run is harmless because its name is unique.

Two comments need updating. The header says one test compares counts before and after, but with these changes several do. The collection's doc comment speaks of "the before/after count" in the singular. I reword both. The statement that most tests use a random TestTenant name stays true, and I mention that the add/remove test now builds its own unique name.

No production code changes, and no existing assertion is dropped or weakened. Every call the new lines make already appears in this class in the same form: GetCount, AddTenant, RemoveTenant, both Find functions, GetTenantDetails, and the TestTenant properties. The only addition is System.Guid, which is fully qualified.

@@ -2,9 +2,9 @@
  * Tests TenantDatabaseFunctions against the settings database: adding, removing and looking up
  * tenants, counts and raw readers, false returns on bad queries or a closed database, and filling
  * a combo box on the shared UI thread. Most tests make their own TestTenant with a random display
- * name, so rows from different tests do not match each other's lookups. One test closes and
- * reopens the shared connection, and another compares tenant counts before and after, so these
- * tests depend on running one at a time.
+ * name, and the add/remove test builds its own unique name, so rows from different tests do not
+ * match each other's lookups. One test closes and reopens the shared connection, and several
+ * compare tenant counts before and after, so these tests depend on running one at a time.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// xUnit never runs tests in the same collection in parallel, which the closed-connection test
-    /// and the before/after count rely on.
+    /// and the before/after counts rely on.
     /// </summary>
     [Collection("Program")]
     public class TenantTests
@@ -23,13 +23,29 @@
         [Fact]
         public void J7_AddTenantRegistersATenantAndRemoveTenantRemovesIt()
         {
+            // A unique name keeps a row left behind by an earlier failed run from answering the
+            // lookups below.
+            string lName = "J7" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            int lCountBefore;
+            Assert.True(TenantDatabaseFunctions.GetCount("SELECT COUNT(*) FROM Tenants", out lCountBefore));
             string lTenantObjectId;
             // The ids here are plain text, not server objects; the test only checks that a
             // settings row is stored, found and removed.
-            Assert.True(TenantDatabaseFunctions.AddTenant("localhost", "J7 Tenant", "j7.example.com", "partition", "search space",
+            Assert.True(TenantDatabaseFunctions.AddTenant("localhost", lName, lName + ".example.com", "partition", "search space",
                 "switch", "schedule set", "schedule", out lTenantObjectId));
             string lFound;
-            Assert.True(TenantDatabaseFunctions.FindTenantByDisplayName("J7 Tenant", out lFound));
+            Assert.True(TenantDatabaseFunctions.FindTenantByDisplayName(lName, out lFound));
+            Assert.Equal(lTenantObjectId, lFound);
+            Assert.True(TenantDatabaseFunctions.FindTenantByDomainName(lName + ".example.com", out lFound));
+            Assert.Equal(lTenantObjectId, lFound);
+
+            // Each AddTenant argument must land in its own column; the details come back in
+            // out-parameter order, which differs from the AddTenant argument order.
+            string lSwitch, lPartition, lScheduleSet, lSchedule, lSearchSpace, lDisplayName;
+            Assert.True(TenantDatabaseFunctions.GetTenantDetails(lTenantObjectId, out lSwitch, out lPartition,
+                out lScheduleSet, out lSchedule, out lSearchSpace, out lDisplayName));
+            Assert.Equal(new[] { "switch", "partition", "schedule set", "schedule", "search space", lName },
+                new[] { lSwitch, lPartition, lScheduleSet, lSchedule, lSearchSpace, lDisplayName });
 
             Assert.True(TenantDatabaseFunctions.RemoveTenant(lTenantObjectId));
             string lIgnored;
@@ -37,6 +53,14 @@
             // because none are checked.
             Assert.False(TenantDatabaseFunctions.GetTenantDetails(lTenantObjectId, out lIgnored, out lIgnored, out lIgnored,
                 out lIgnored, out lIgnored, out lIgnored));
+            // Neither lookup finds the removed row any more, and the count is back where it
+            // started.
+            Assert.False(TenantDatabaseFunctions.FindTenantByDisplayName(lName, out lFound));
+            Assert.Equal("", lFound);
+            Assert.False(TenantDatabaseFunctions.FindTenantByDomainName(lName + ".example.com", out lFound));
+            int lCountAfter;
+            Assert.True(TenantDatabaseFunctions.GetCount("SELECT COUNT(*) FROM Tenants", out lCountAfter));
+            Assert.Equal(lCountBefore, lCountAfter);
         }
 
         [Fact]
@@ -45,6 +69,8 @@
             // The tenant is made while the connection is still open, so a real row exists for
             // RemoveTenant to try.
             var lTenant = new TestTenant();
+            int lCountBefore;
+            Assert.True(TenantDatabaseFunctions.GetCount("SELECT COUNT(*) FROM Tenants", out lCountBefore));
             SettingsAccessDatabaseFunctions.CloseDatabase();
             try
             {
@@ -62,6 +88,33 @@
             // The tenant is still found, so the RemoveTenant call made while the database was
             // closed did not delete its row.
             Assert.True(TenantDatabaseFunctions.FindTenantByDisplayName(lTenant.DisplayName, out lFound));
+            Assert.Equal(lTenant.TenantObjectId, lFound);
+            // The failed add wrote no row and the failed removal deleted none.
+            int lCountAfter;
+            Assert.True(TenantDatabaseFunctions.GetCount("SELECT COUNT(*) FROM Tenants", out lCountAfter));
+            Assert.Equal(lCountBefore, lCountAfter);
+        }
+
+        [Fact]
+        public void J7_RemoveTenantLeavesOtherTenantsAlone()
+        {
+            var lRemoved = new TestTenant();
+            var lKept = new TestTenant();
+
+            Assert.True(TenantDatabaseFunctions.RemoveTenant(lRemoved.TenantObjectId));
+            string lFound;
+            Assert.False(TenantDatabaseFunctions.FindTenantByDisplayName(lRemoved.DisplayName, out lFound));
+            Assert.Equal("", lFound);
+
+            // The other tenant keeps its row and every stored value.
+            Assert.True(TenantDatabaseFunctions.FindTenantByDisplayName(lKept.DisplayName, out lFound));
+            Assert.Equal(lKept.TenantObjectId, lFound);
+            string lSwitch, lPartition, lScheduleSet, lSchedule, lSearchSpace, lDisplayName;
+            Assert.True(TenantDatabaseFunctions.GetTenantDetails(lKept.TenantObjectId, out lSwitch, out lPartition,
+                out lScheduleSet, out lSchedule, out lSearchSpace, out lDisplayName));
+            Assert.Equal(new[] { lKept.MediaSwitchObjectId, lKept.PartitionObjectId, lKept.ScheduleSetObjectId,
+                    lKept.ScheduleObjectId, lKept.SearchSpaceObjectId, lKept.DisplayName },
+                new[] { lSwitch, lPartition, lScheduleSet, lSchedule, lSearchSpace, lDisplayName });
         }
 
         [Fact]
@@ -104,6 +157,13 @@
             // readers fall back to a case-insensitive name match.
             Assert.Equal(lTenant.DisplayName + ".example.com", lReader["domainname"]);
             lReader.Dispose();
+
+            // Removing the tenant brings the count back and the domain lookup that matched above
+            // now misses.
+            Assert.True(TenantDatabaseFunctions.RemoveTenant(lTenant.TenantObjectId));
+            Assert.True(TenantDatabaseFunctions.GetCount("SELECT COUNT(*) FROM Tenants", out lCount));
+            Assert.Equal(lCountBefore, lCount);
+            Assert.False(TenantDatabaseFunctions.FindTenantByDomainName(lTenant.DisplayName + ".example.com", out lFound));
         }
 
         [Fact]
@@ -129,6 +189,11 @@
             // This tenant belongs to another server, so it must not appear in the list filled
             // below.
             Assert.True(TenantDatabaseFunctions.AddTenant("otherserver", "Other " + lTenant.DisplayName, "", "", "", "", "", "", out lOtherServersTenant));
+            // The row really exists, so its absence from the list below comes from the server
+            // filter and not from a failed add.
+            string lFound;
+            Assert.True(TenantDatabaseFunctions.FindTenantByDisplayName("Other " + lTenant.DisplayName, out lFound));
+            Assert.Equal(lOtherServersTenant, lFound);
             // Controls are created on the shared UI thread, where the program's forms also live.
             TestUi.Run(() =>
             {
@@ -144,6 +209,10 @@
                 lComboBox.SelectedItem = lComboBox.Items.Cast<object>().Single(i => i.ToString() == lTenant.DisplayName);
                 Assert.Equal(lTenant.TenantObjectId, TenantDatabaseFunctions.GetIdFromCurrentComboBoxItem(lComboBox));
             });
+
+            // The other server's tenant is removed again so that runs do not pile up rows.
+            Assert.True(TenantDatabaseFunctions.RemoveTenant(lOtherServersTenant));
+            Assert.False(TenantDatabaseFunctions.FindTenantByDisplayName("Other " + lTenant.DisplayName, out lFound));
         }
     }
 }
